The launcher drops every command-line argument it receives. Whatever a user, shortcut or file association passes to it never reaches Valnetia.exe, so opening a file or passing a switch through the launcher does nothing. The launcher should forward its arguments unchanged to the version it starts, except the internal upgrade-restart marker. Arguments containing spaces or quotes must arrive intact.

Right now `Main` checks `args` for only one thing: whether `args[0]` is `"upgrade_restart"`. It then builds a `ProcessStartInfo` from the path of the newest `app.*` folder plus `PROCESS_LEMON_NAME`. It sets `UseShellExecute = false` and starts the process without ever touching `Arguments`. Because the launcher is probably what shortcuts and file associations point at, anything given to it stops there, and the real application always starts as if it had no arguments.

The fix belongs where `psInfo` is built: set `psInfo.Arguments` from the launcher's own `args`. `ProcessStartInfo.Arguments` is a single command-line string, not an array, so the launcher has to rebuild a line that the child process splits back into the same elements. A plain `string.Join(" ", args)` looks tempting, but it breaks the most likely case, a file path with a space. `C:\My Files\a.val` would reach the child as two arguments. So each argument gets quoted using the usual Windows rules. An argument that is non-empty and has no space, tab or double quote passes through as-is. Otherwise it is wrapped in quotes. A run of n backslashes before a literal quote becomes 2n+1 backslashes followed by the quote. A run of backslashes at the very end is doubled so the closing quote is not escaped. Backslashes elsewhere stay as they are. I put this in two small static helpers next to the other static helpers in `Program`, one to quote a single argument and one to build the whole line. That keeps `Main` down to a single added assignment. The line is built with `List<string>` and `string.Join`, so no new import is needed.

The `"upgrade_restart"` marker belongs to the launcher. It is only skipped when it sits in position 0, which is exactly the condition the upgrade branch tests, and everything after it is forwarded. A null `args` gives an empty string. An empty element becomes `""` so it keeps its slot. A null element is treated as empty. When there are no arguments the result is the empty string, which is also what `Arguments` holds by default, so a bare launch behaves exactly as it does today.

Some examples. For `--open "C:\My Files\a.val"` the launcher sees two elements. Today Valnetia.exe starts with no arguments. Under the new code it gets the line `--open "C:\My Files\a.val"` and parses back the same two elements. For `upgrade_restart x` the upgrade wait-and-kill logic runs as before, and Valnetia.exe now receives `x` instead of nothing. For an element `say "hi"` the quoted form is `"say \"hi\""`. For `C:\dir\` with a space in it, the trailing backslash doubles before the closing quote.

A test should call the line builder with plain words, paths with spaces, embedded quotes, trailing backslashes, an empty element, null, and a leading `upgrade_restart`. It should check the exact strings produced, including that a marker anywhere other than position 0 is passed through.

@@ -67,6 +67,8 @@
             // Path already holds a full directory path, so Path.Combine drops the Main prefix
             // before it.
             ProcessStartInfo psInfo = new ProcessStartInfo(Path.Combine(Program.GetMainDir(), firstVpath.Path, PROCESS_LEMON_NAME));
+            //转发启动参数（升级重启标记除外）
+            psInfo.Arguments = Program.BuildArguments(args);
             //是否使用操作系统shell启动
             psInfo.UseShellExecute = false;
             //启动进程
@@ -151,5 +153,52 @@
         return Path.Combine(Program.GetRoot(), "Main");
     }
 
+    /// <summary>
+    /// 将启动参数拼接成命令行字符串，跳过首位的升级重启标记
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    public static string BuildArguments(string[] args)
+    {
+        List<string> parts = new List<string>();
+        if (args != null)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i == 0 && args[i] == "upgrade_restart")
+                    continue;
+                parts.Add(QuoteArgument(args[i] ?? ""));
+            }
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// 按命令行规则为单个参数加引号
+    /// </summary>
+    /// <param name="arg"></param>
+    /// <returns></returns>
+    public static string QuoteArgument(string arg)
+    {
+        if (arg.Length != 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            return arg;
+        string quoted = "\"";
+        int backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+                quoted += new string('\\', backslashes * 2 + 1) + "\"";
+            else
+                quoted += new string('\\', backslashes) + c;
+            backslashes = 0;
+        }
+        return quoted + new string('\\', backslashes * 2) + "\"";
+    }
+
     }
 }
